A crusher stone can only cycle through its points: after the last point it travels straight back to the first. Many rooms need a stone that goes back and forth along a track of three or more points, retracing its path. Cycling instead cuts across the track, and the stone's wall and character rays end up facing the wrong way on moves that keep going in the same direction.

Add an inspector option for ping-pong travel that turns the stone around at either end. Stones that leave the option off must behave exactly as they do now.

Today MoveStone advances `pointIndex` by one and resets it to 0 once it passes `points.Count - 1`. With three points the stone visits 0, 1, 2, 0, so after the last point it travels in a straight line back to the first. If the points lie on a track, for example A at x 0, B at x 2 and C at x 4, the last move goes from x 4 to x 0 and passes over B. No stone can shuttle along a track of more than two points and come back the way it went. With two points, cycling happens to look like back and forth, which is probably why this has not been needed before.

There is a second, less obvious problem. GoThere reflects the two ray origins (children 0 and 1 of `Stone`) through the stone's centre on the first step of every move. The comment says this makes the rays point ahead in the new direction. That is only right if every move reverses the previous one. The rays that detect walls and characters for the shake and the squash start at those children and are cast along `checkDirection`. If a move continues in the same direction, as A to B and then B to C would, the reflection moves the origins to the trailing side. The stone would then look for walls behind itself. So ping-pong travel needs two things: a different index sequence, and a different rule for when the origins are reflected.

The feature is a public `pingPong` bool that defaults to false. ClockScript calls MoveStone with no arguments, and the existing play tests set up stones without the option, so every current stone keeps cycling. I make it a serialized field rather than a parameter of MoveStone because the travel pattern belongs to the stone, not to whoever ticks it. MoveStone reads the field on every call, so a script can switch it while the level runs.

For the index I track a step of +1 or −1 in a private `pointStep`. I move the choice of the next index into its own method, NextPointIndex, and MoveStone assigns its result to `pointIndex`. In cycling mode the method does exactly what the old inline code did: add one and wrap to 0 past the last index. Given a valid starting index, the sequence is identical to today's. In ping-pong mode it adds `pointStep`. If that would leave the list, it negates the step and adds again, so each end point is visited once per bounce. For the A, B, C example the indices run 0, 1, 2, 1, 0, 1, 2, where cycling gives 0, 1, 2, 0, 1, 2.

I considered a second points list holding the reversed path, or writing the return points into `points` in the inspector. That works without code, but placing the same Transform twice in the list is easy to get wrong, and it still leaves the reflection problem. A step direction next to the index is the smallest piece of state that expresses the idea.

Small lists need care. With one point the old code computes 0 + 1, sees that 1 > 0 and returns 0, so the stone stays put. The new method returns 0 and resets the step for any list shorter than two, in either mode. With two points ping-pong gives 0, 1, 0, 1, the same as cycling. If the list shrinks at runtime so that `pointIndex` lies past the end, cycling behaves as before: the increment is past the end, so it wraps to 0. Ping-pong reverses the step and then clamps the result into range, so `points[pointIndex]` is always valid. If an index ever went negative, which the field itself does not prevent, cycling would pick the next index the same way the old code did. Whenever cycling is chosen, the step is reset to +1. A stone switched to ping-pong mid-level therefore starts its first pass going forward.

For the reflection I add a private `flipOrigins` flag that MoveStone sets and GoThere reads. The check in GoThere becomes `!moving && flipOrigins`, so it still applies only on the first step of a move. Later steps run with `moving` already true, and the recursive `StartCoroutine(GoThere(target))` still passes the fixed target. In cycling mode the flag is always true, so the origins are reflected on every move, as now. I deliberately leave cycling alone, even though a cycle of three collinear points has the same weakness. Changing it could alter how existing level stones detect walls. In ping-pong mode the flag is true on the first move, and otherwise only when the new `checkDirection` has a negative dot product with the previous travel direction. That previous direction is kept in `lastDirection`, which is zero until the first move.

Why a dot product and not the sign flip of `pointStep`? The points do not have to be collinear. The geometric test asks the question that actually matters: does the stone now travel against where it was travelling? A turn of exactly ninety degrees gives a dot of 0, so there is no reflection. Reflecting through the centre cannot aim the origins sideways in any case, so leaving them alone is the less wrong choice. I record this limit in the comments and do not try to solve it.

A zero-length move happens with a single point, or when two consecutive points coincide. I only store a new `lastDirection` when `checkDirection` has some length, so a duplicated point does not wipe out the memory of the real direction. With a single point `lastDirection` stays zero, so every move counts as a first move and reflects. That matches what cycling does there today.

Start resets `pointStep` to 1, `lastDirection` to zero and `flipOrigins` to true next to the existing `pointIndex = 0`. The stone begins at `points[0]`, so the first pass must go forward. The mirrored-scale reflection in Start stays as it is. It sets the initial placement of the origins, and the first move reflects them in both modes, just as it does now.

Tracing the example A x 0, B x 2, C x 4 with ping-pong on, starting at A. The first move targets B with direction +2 along x, `lastDirection` is zero, so it reflects. B to C is +2, the dot is 4, no reflection, and the rays stay at the leading edge. C to B is −2, the dot is −4, so it reflects. B to A is −2, no reflection. A to B is +2, the dot is −4, so it reflects. Under today's code the same three points give A, B, C, then straight to A, with a reflection on each of the three moves.

The comments have to follow. The header now says the stone cycles or, in ping-pong mode, goes back and forth. The `points` summary refers to `pingPong` for what happens after the last point. The old "Wraps around" comment moves into the cycling branch of NextPointIndex, where it is still true. The GoThere comment now says the reflection happens only when the move turns against the last one, and that outside ping-pong mode this is every move.

A play test should pin down the index sequence and the positions. Give the stone three points along x with `pingPong` set, call MoveStone, and let each move finish. The stone's x should go through the second, third, second and first point, instead of jumping from the third to the first. A one-point stone should stay on `points[0]` in ping-pong mode. A second case should check that with the option off, three points still give 0, 1, 2, 0. Asserting on the world position of `Stone.transform.GetChild(0)` after two same-direction moves would also catch a wrong reflection.

@@ -1,5 +1,6 @@
 /*
- * Moves a spawned stone block through a cycle of points and crushes characters caught between it
+ * Moves a spawned stone block through a cycle of points, or back and forth along them in ping-pong
+ * mode, and crushes characters caught between it
  * and a wall. Start spawns the stone prefab at the first point and caches the rigidbody and sound
  * player of its child at index 1. MoveStone, called from elsewhere, picks the next point, and
  * GoThere moves the stone a step per physics frame until it arrives. FixedUpdate casts short rays
@@ -14,10 +15,25 @@
 public class StoneScript : MonoBehaviour
 {
     /// <summary>
-    /// Must hold at least one point, because Start reads points[0].
+    /// Must hold at least one point, because Start reads points[0]. The stone visits them in list
+    /// order; pingPong decides what happens after the last one.
     /// </summary>
     public List<Transform> points;
     int pointIndex;
+    /// <summary>
+    /// When false the stone runs through the points in order and travels from the last one
+    /// straight back to the first. When true it turns around at either end and retraces its path,
+    /// so with three points it visits 0, 1, 2, 1, 0, 1, 2. Read on every MoveStone call, so it
+    /// can be switched while a level runs.
+    /// </summary>
+    public bool pingPong = false;
+    // +1 or -1: the direction in which pointIndex walks during the current ping-pong pass.
+    int pointStep = 1;
+    // The travel direction of the last move that had any length; zero before the first move.
+    Vector3 lastDirection = Vector3.zero;
+    // Set by MoveStone and read by GoThere on the first step of a move: whether the two ray
+    // origins are reflected for this move.
+    bool flipOrigins = true;
     public GameObject stone;
     /// <summary>
     /// The child at index 1 of the spawned prefab; every move, ray and sound uses it rather than
@@ -50,6 +66,10 @@
         rb2d = Stone.GetComponent<Rigidbody2D>();
         target = points[0];
         pointIndex = 0;
+        // The stone starts on the first point, so the first ping-pong pass runs forward.
+        pointStep = 1;
+        lastDirection = Vector3.zero;
+        flipOrigins = true;
         // Direction of travel shared by all four rays; MoveStone recomputes it for each new
         // target.
         checkDirection = target.position - Stone.transform.position;
@@ -157,9 +177,10 @@
 
     IEnumerator GoThere(Transform there)
     {
-        // On the first step of a move the two ray origins are reflected, so the rays point ahead
-        // in the new direction.
-        if (!moving)
+        // On the first step of a move that turns against the last one the two ray origins are
+        // reflected, so the rays point ahead in the new direction. MoveStone decides this in
+        // flipOrigins; outside ping-pong mode it is true for every move.
+        if (!moving && flipOrigins)
         {
             Stone.transform.GetChild(0).localPosition = -Stone.transform.GetChild(0).localPosition;
             Stone.transform.GetChild(1).localPosition = -Stone.transform.GetChild(1).localPosition;
@@ -192,18 +213,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the point the next move heads for. Without pingPong the index wraps
+    /// from the last point back to the first; with it the index turns around at either end. A
+    /// list of one point always gives 0.
+    /// </summary>
+    int NextPointIndex()
+    {
+        int count = points.Count;
+        if (count < 2)
+        {
+            pointStep = 1;
+            return 0;
+        }
+        if (!pingPong)
+        {
+            // Wraps around: with three points the index runs 0, 1, 2, 0.
+            pointStep = 1;
+            int wrapped = pointIndex + 1;
+            if (wrapped > count - 1)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
+        }
+        // pointStep holds the direction of the current pass. It is turned around when the next
+        // index would leave the list, so each end point is visited once per bounce.
+        int next = pointIndex + pointStep;
+        if (next > count - 1 || next < 0)
+        {
+            pointStep = -pointStep;
+            next = pointIndex + pointStep;
+        }
+        // The list may have shrunk since the last move; clamp so points[next] is always valid.
+        return Mathf.Clamp(next, 0, count - 1);
+    }
+
     public void MoveStone()
     {
         if (!moving)
         {
-            pointIndex = pointIndex + 1;
-            // Wraps around: with three points the index runs 0, 1, 2, 0.
-            if (pointIndex > points.Count - 1)
-            {
-                pointIndex = 0;
-            }
+            pointIndex = NextPointIndex();
             target = points[pointIndex];
             checkDirection = target.position - Stone.transform.position;
+            // Outside ping-pong mode every move is taken to reverse the last one, so the ray
+            // origins are always reflected. In ping-pong mode a pass can run on through several
+            // points in the same direction; the origins are then reflected only on the first move
+            // and where the new direction turns against the last one. A right-angle turn is not
+            // reflected, since reflecting through the centre cannot aim the rays sideways.
+            flipOrigins = !pingPong || lastDirection == Vector3.zero || Vector3.Dot(lastDirection, checkDirection) < 0;
+            // A zero-length move, onto a repeated point, keeps the last real direction.
+            if (checkDirection.sqrMagnitude > 0)
+            {
+                lastDirection = checkDirection;
+            }
             PSS.PlaySound(PSS.audi01, PSS.Move, 1, 0.2f);
             // Resetting speed here makes every move start slowly and accelerate again.
             speed = speedStart;
